The balance of a foreign-currency bank account comes back in its own terms only. Its home-currency value lives partly in the exchange adjustment account that is created with it. Anyone who wants the home-currency figure has to find that adjustment account, ask for its balance as well and add the two together. The currency revaluation code already does this by hand. Asking for an account's balance should be able to give the home-currency figure in one call. Existing calls must keep returning exactly what they return today.

Today `GetAccountBalanceByYear` builds a cut-off of the day after `asAt`, moved back `yearsBack` years. It sums `Debit - Credit` over every `DOFinJournal` on that single `accountID` posted before the cut-off, and rounds the total to two places. The journals of any other account play no part, and that includes the exchange adjustment account.

`SaveGLAccount` gives every foreign-currency bank account a companion account. Its code is the bank code plus "FX", it is named "... Exchange Adjustment", and its `ForeignCurrencyParentID` points at the bank account. The save method's own summary says this account makes the bank balance up to the home-currency value. So the home-currency balance of such an account is the sum of two account balances. The balance method has no way to produce that sum. The revaluation code in the currencies part therefore calls `GetAccountBalanceByYear` twice, once for the bank account and once for the adjustment account, and adds the two rounded results. Every new caller that wants a home-currency figure has to repeat that lookup.

I want an opt-in flag on the balance method, `inHomeCurrency`, with a default of false. When it is false, the method sums the journals of the one account exactly as it does now. When it is true, the journal query takes in the account together with every account whose `ForeignCurrencyParentID` is that account, which means its exchange adjustment account. An optional trailing parameter keeps every existing three-argument call compiling with the same result. That covers the revaluation code and the balance check in the financials tests, which passes `DateTime.Now`.

The other approach the code suggests is for the method to ask for the adjustment account through `GetGLForeignCurrencyAdjustAccount`, which `SaveGLAccount` already uses. That method lives in another part of the class and I only know it returns something that can be null. To collect the account IDs I use a direct query on `ForeignCurrencyParentID`, the same link `SaveGLAccount` writes and `GetGLChartAccountsResult` filters on. It also picks up more than one adjustment account if data ever holds one, and it needs no test of whether the account is foreign at all. A home-currency account has no children, so the flag makes no difference for it.

One edge case matters. In the chart method a `ForeignCurrencyParentID` of 0 means "top of the chart". A naive child query for account ID 0 would therefore pull in every top-level account. The helper that collects the IDs only looks for children when the ID is not 0. An account ID of 0 with the flag on then sums the same single ID as before. The journal filter becomes `accountIDs.Contains(x.AccountID)`. The store already accepts a `Contains` over a local list inside a query predicate, because the chart method filters with `banks.Contains(x.AccountID)`.

Rounding changes slightly for the combined figure. The revaluation code rounds each balance and then rounds the sum. The new path sums all journals unrounded and rounds once at the end. The two can differ by a cent at most, and the single rounding is the more faithful figure. I leave the revaluation code alone. Moving it onto the flag is a separate change and may shift a stored revaluation amount by that cent.

Here is an example. A USD bank account has journals debit 1000.00, and its FX account has a credit of 150.00 before the cut-off. With the present lines, `GetAccountBalanceByYear(bankID, 0, date)` gives a Total of 1000.00, and the caller must make a second call to get -150.00. With the new lines the same three-argument call still gives 1000.00. Passing `inHomeCurrency: true` gives 850.00 straight away. For the rounding case, suppose the two accounts hold 0.004 and 0.004. Rounding each gives 0.00 + 0.00, but the combined figure rounds 0.008 to 0.01.

The summary of the balance method has to describe the new option. The summary of `SaveGLAccount` should say where the home-currency value can now be read, so that its remark about the adjustment account making up the balance points somewhere useful. No stored format changes and no results for existing calls change.

Tests should fix several cases. A foreign bank account with an adjustment balance returns the plain balance by default and the combined balance with the flag. An account without an adjustment account returns the same figure either way. `yearsBack` still moves the cut-off for both accounts together. Account ID 0 with the flag does not sweep in top-level accounts.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Stores the account and its bank details. A foreign-currency bank account gets its exchange adjustment
-        /// account, which makes its balance up to the home-currency value.
+        /// account, which makes its balance up to the home-currency value; the balance in home currency is given by
+        /// <see cref="GetAccountBalanceByYear"/> when asked for.
         /// </summary>
         public DOFinAccountGL SaveGLAccount(DOFinAccountGL account)
         {
@@ -63,12 +64,28 @@
             return account;
         }
 
-        /// <summary>The balance of an account at the end of a date's day, or of that day so many financial years back.</summary>
-        public DOFinAccountBalance GetAccountBalanceByYear(int accountID, int yearsBack, DateTime asAt)
+        /// <summary>
+        /// The balance of an account at the end of a date's day, or of that day so many financial years back.
+        /// In home currency, a foreign-currency bank account's balance takes in its exchange adjustment account,
+        /// which gives its home-currency value; other accounts have no such account and are unchanged.
+        /// </summary>
+        public DOFinAccountBalance GetAccountBalanceByYear(int accountID, int yearsBack, DateTime asAt, bool inHomeCurrency = false)
         {
             DateTime to = asAt.Date.AddDays(1).AddYears(-yearsBack);
-            double total = helper.Store.Query<DOFinJournal>(x => x.AccountID == accountID && x.DatePosted < to).Sum(x => x.Debit - x.Credit);
+            List<int> accountIDs = inHomeCurrency ? GetAccountWithAdjustmentIDs(accountID) : new List<int> { accountID };
+            double total = helper.Store.Query<DOFinJournal>(x => accountIDs.Contains(x.AccountID) && x.DatePosted < to).Sum(x => x.Debit - x.Credit);
             return new DOFinAccountBalance { AccountID = accountID, Total = Math.Round(total, 2) };
+        }
+
+        /// <summary>The account followed by the exchange adjustment accounts kept under it (none for 0: the top).</summary>
+        private List<int> GetAccountWithAdjustmentIDs(int accountID)
+        {
+            List<int> ids = new List<int> { accountID };
+            if (accountID == 0)
+                return ids;
+
+            ids.AddRange(helper.Store.Query<DOFinAccountGL>(x => x.ForeignCurrencyParentID == accountID).Select(x => x.AccountID));
+            return ids;
         }
     }
 }
